A response can already say whether it is a success, a warning or an error, but not how many bytes the card is announcing in its status word. Callers must know that 61xx and 9Fxx mean data is waiting, that 6Cxx carries the right Le, and that a zero second byte there stands for 256. Taking that byte at face value turns a full 256-byte answer into nothing. Let a response tell these two situations apart and give the announced length as a usable number, zero when none is announced. Existing status checks must answer as they do today.

The response class sorts statuses into groups, and for success it already recognises the two first bytes that announce waiting data. IsSuccessful returns true for 0x9000, for SW1 0x61 and for SW1 0x9F, with a comment saying that the last two signal more response data to fetch. That knowledge stays locked inside the property, though. A caller who gets true back cannot tell a finished exchange from one that needs another round, so it has to compare SW1 with a literal itself.

The second half of the gap is the count. SW2 comes back as the low byte of m_nSW, cast to byte, which is right for a status byte but not for a length. Under 61xx, 9Fxx and 6Cxx the byte is a number of data bytes, and since one byte stops at 255, the value zero is used for 256. Nothing in the getter hints at that, and a caller using it as a count gets zero in exactly the case where the card has the most to give.

This matters in the program as it stands. CardPcScTerminalBase loops while SW1 equals 0x61 and passes rspMessage.SW2 straight to GetResponseData. Whether zero is translated further down that path still has to be checked, and I leave that code alone here. The meaning of the byte belongs to the response, so the response is where I want it written down once.

I plan three read-only properties. IsMoreDataAvailable is true for SW1 0x61 and 0x9F. IsWrongLe is true for 0x6C, where the card refuses the length asked for and names the right one. AvailableLength gives the count as an int for either of those and zero for everything else. The two flags stay separate because the reaction differs: in the first case the caller fetches the rest, in the second it repeats the command with a corrected Le.

The tempting shortcut would be to make SW2 itself report 256. It cannot, because it returns a byte, and widening it would change what existing callers receive when they only want the raw status. So SW2 keeps its value and type, and I only put a comment at its getter pointing to the length property. Someone reading the byte for a count then at least meets the warning.

Zero as the answer for "no length announced" needs a moment's thought. It cannot be confused with a real count, because an announced zero is always translated to 256, so the result is either zero or between 1 and 256. Throwing for other statuses would force every caller to test the flags first, and a response ending in 9000 is a perfectly normal thing to ask. A plain zero lets a caller write a simple comparison.

Take 0x6100. Today IsSuccessful is true and SW2 is 0, and that is all a caller learns. With the new properties IsSuccessful is still true, IsMoreDataAvailable is true and AvailableLength is 256, while SW2 remains 0. Take 0x6C10: SW2 is 0x10 today, and IsCheckingError is true because 0x6C lies between 0x67 and 0x6F. Afterwards both are the same, IsWrongLe is true and AvailableLength is 16. A plain 0x9000 gives false for both flags and a length of zero.

IsSuccessful should then build on IsMoreDataAvailable instead of repeating the two comparisons, otherwise the same pair of values lives in two places and can drift apart. The result is identical for every status word: 0x9000, or SW1 of 0x61 or 0x9F. I keep 6Cxx out of it. That command was refused, however helpful the reply, and IsCheckingError should go on covering it without any special case. Its range therefore stays untouched.

The three SW1 values get names as private constants beside the length limits, since they are a detail of how the properties decide and callers have no need for them. For 256 I reuse MAXSHORTLR, which already carries that number in this class. Everything is computed from the status word on each read, so there is no second field to keep in step. The header comment gains a sentence on the length property, as for the status properties it otherwise describes only the grouping by SW1.

A test should pin the edges of the count and the sorting. 0x6101 should give 1, 0x61FF should give 255 and 0x6100 should give 256, with the same pattern for 0x9F and 0x6C. 0x9000, 0x6282 and 0x6D00 should all give zero, the last one showing that a neighbouring checking error is not read as a length. The test should also confirm that 0x6C00 is not successful and is still a checking error, and that 0x6110 and 0x9F10 are both successful, so that routing IsSuccessful through the new flag is covered too.

@@ -3,7 +3,8 @@
  * that form and the raw bytes of a reader exchange, where the status always sits in the last two
  * bytes. Absence of data is stored as null, which Lr reports as 0 and GetData as an empty array;
  * the data-taking constructors and SetData refuse zero-length arrays. The status-class properties
- * sort SW1 into the ISO 7816-4 groups of success, warning and error.
+ * sort SW1 into the ISO 7816-4 groups of success, warning and error. Where the status announces a
+ * number of data bytes in SW2 (61xx, 9Fxx and 6Cxx), AvailableLength gives it as a plain count.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
 		public static readonly int		MAXSHORTLR			= 256;
 		public static readonly int		MAXEXTENDEDLR		= 65536;
 
+		// SW1 values whose SW2 is a number of data bytes: two announce waiting response data, the
+		// third names the Le the card would have accepted.
+		private const int				SW1MOREDATA			= 0x61;
+		private const int				SW1MOREDATAGSM		= 0x9F;
+		private const int				SW1WRONGLE			= 0x6C;
+
 		private byte[] m_vbData;
 		private int m_nSW;
 
@@ -180,6 +187,8 @@
 		{
 			get
 			{
+				// The raw byte: where the status uses it as a length, 0 stands for 256, which
+				// AvailableLength takes into account.
 				return (byte)(m_nSW & 0xFF);
 			}
 			set
@@ -192,11 +201,9 @@
 		{
 			get
 			{
-				// 0x61 and 0x9F count as success because they signal that more response data can
-				// be fetched, not a failure.
-				return m_nSW == 0x9000 ||
-					   this.SW1 == 0x61 || 
-					   this.SW1 == 0x9F;
+				// Waiting response data counts as success because it signals that more can be
+				// fetched, not a failure.
+				return m_nSW == 0x9000 || this.IsMoreDataAvailable;
 			}
 		}
 
@@ -238,6 +245,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True for 61xx and 9Fxx: the command succeeded and more response data can be fetched.
+		/// </summary>
+		public bool IsMoreDataAvailable
+		{
+			get
+			{
+				return this.SW1 == SW1MOREDATA ||
+					   this.SW1 == SW1MOREDATAGSM;
+			}
+		}
+
+		/// <summary>
+		/// True for 6Cxx: the card refused the Le of the command and names the right one. This is
+		/// still a checking error.
+		/// </summary>
+		public bool IsWrongLe
+		{
+			get
+			{
+				return this.SW1 == SW1WRONGLE;
+			}
+		}
+
+		/// <summary>
+		/// Number of data bytes the status word announces, 1 to 256, or 0 when the status is
+		/// neither IsMoreDataAvailable nor IsWrongLe.
+		/// </summary>
+		public int AvailableLength
+		{
+			get
+			{
+				if (!this.IsMoreDataAvailable && !this.IsWrongLe)
+				{
+					return 0;
+				}
+
+				// One byte cannot hold 256, so it is sent as zero: 6110 gives 16, 6100 gives 256.
+				return (this.SW2 == 0) ? MAXSHORTLR : this.SW2;
+			}
+		}
+
 
 		public int Lr
 		{
